A data access can be reached only under the one name its description carries. When two parts of a program use different names for the same database, it has to be described twice and ends up with two separate data accesses. Let code give an already registered data access further names that lead to the same description and the same shared instance, and let it list them. A name already in use must be refused. Removing a further name leaves the data access open; removing the data access, or stopping the manager, drops its further names too. Existing callers see no change.

The manager keeps two dictionaries, one for descriptions and one for the data accesses built from them. GetDataAccess looks in the cache under exactly the name it is given, and on a miss builds an instance from whatever GetDataAccessDescription returns for that same name. Register files each description under its own Name property and nothing else. So a description answers to one name, and an instance is shared only between callers who spell that name identically.

That is awkward when two modules agree on the database but not on what to call it. The way around it today is a second description with the same settings and a different Name. The cache then holds two entries, because it is keyed by name, and the factory is called twice. Whatever each instance holds, probably a connection and its state, exists twice, and the settings have to be kept in step by hand in two places.

What I want is a further name that points at an existing registration. The simplest trick would be to store the same description object, or the same instance, under a second key in the dictionaries that already exist. For the descriptions that would make the same object turn up twice among the dictionary's values. For the instances it is worse: Stop walks the cached values and disposes each one, so a shared instance would be disposed twice, and Unregister on one key would leave the other key handing out a disposed object.

So I keep aliases in a dictionary of their own, from alias to registered name, and translate at the entrance of the two lookup methods. Past that point everything is keyed by the registered name, and each instance still has exactly one cache entry and one owner. The disposal loop in Stop needs no new logic. The comment on the cache field does have to change, since it says the key is the name passed to GetDataAccess, which stops being true once an alias is translated first.

Take a manager with "System" registered and nothing under "Reports". Under the present lines GetDataAccess("Reports") misses the cache, goes to GetDataAccessDescription, misses there as well and throws DataAccessManagerException with "Reports" put into the not-found text. With the new lines, after RegisterAlias("Reports", "System"), the same call turns "Reports" into "System" before it touches the cache, so it returns the very object that GetDataAccess("System") returns, whichever of the two is asked first. The description fetched through "Reports" is the "System" one, and its Name stays "System".

A name that is not an alias comes back from the translation untouched, so existing lookups take the same path as before. I know the tests rely on two requests for "System" giving the same object and on "Other" throwing; neither involves an alias, so both hold. A null name also keeps failing with ArgumentNullException from a dictionary lookup, only now from the alias dictionary, which is consulted first.

Names and aliases must share one space, otherwise the same string could mean two things. Register already refuses a taken name with a specific exception, so I move that check into a small helper, have it look at the aliases too, and use it for both kinds of registration. The message texts and the exception type remain what Register throws now. If "Reports" is an alias for "System", registering a description called "Reports" is refused, and so is making "System" an alias of anything. That includes a description arriving from the configuration through Register.

The target has to exist when the alias is made. I check that by calling GetDataAccessDescription, which already throws the right not-found error with the offending name in it. Deferring the check to the first lookup would let a typing mistake sit quietly until some later request, and the error would then quote a name the caller never used. Passing an alias as the target is allowed: it is resolved on the spot and the registered name is stored. With "Reports" standing for "System", RegisterAlias("Archive", "Reports") stores "System" for "Archive". That rules out chains and cycles, and a single dictionary lookup is always enough.

Unregister needs the most thought. Given an alias, it should remove only the alias, because others are still using the instance under the registered name; the method returns before it reaches the disposal. Given the registered name, it disposes and forgets as it does today and then drops the aliases that pointed there. Leaving them would keep strings occupied that lead nowhere. The consequence is that someone who unregisters "System" in order to register a replacement must add its aliases again. I prefer that to silently attaching old aliases to a new description, and the method's summary says so.

Dropping those aliases means finding them by target, and callers who list the registrations will probably want the same answer, so I make it a public method, GetAliases. It builds a fresh list, which also lets Unregister remove from the dictionary while walking the result. For a name with no aliases, or one that is itself an alias, the list is empty. Stop clears the alias dictionary along with the descriptions, so after a stop no alias is left pointing at a forgotten name.

I leave the configuration file alone: aliases come from code only, because carrying them in the XML would alter a stored format that the serializer owns. I also leave the IDataAccessManager interface as it is, since adding a member could break other implementations. Code that holds only the interface can therefore look up an alias but not create one; whoever sets up the concrete manager does that, which seems the right place for it.

Tests should pin down that an alias and its registered name give the same instance in either order of request, and that an alias made from another alias does too. They should check that a taken name is refused in both directions and that an unknown target throws at once. For removal, unregistering an alias must leave the instance under the registered name unchanged, while unregistering the registered name must make its aliases throw. After Stop, a former alias should be free to register as an ordinary name.

@@ -4,7 +4,8 @@
  * service's life. Register adds descriptions, from the file or from callers using
  * CreateDataAccessDescription. GetDataAccess resolves a name through GetDataAccessDescription,
  * then asks DataAccessFactory for an instance and caches it. Stop and Unregister dispose the
- * cached instances they drop, so only this manager should dispose them.
+ * cached instances they drop, so only this manager should dispose them. RegisterAlias gives a
+ * registered name a further name, which leads to the same description and the same instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads the data access descriptions when it starts (ConfigurationFileName with the extension
     /// .xml, beside the binaries; see DataAccessSerializer) and hands out one data access per
-    /// name, made on the first request and shared after.
+    /// registered name, made on the first request and shared after, also with every alias of that
+    /// name.
     /// </summary>
     public class DataAccessManager : IDataAccessManager, IRunableApplicationService
     {
@@ -27,10 +29,15 @@
         /// </summary>
         private readonly Dictionary<string, IDataAccessDescription> _DataAccessDescriptions = new Dictionary<string, IDataAccessDescription>();
         /// <summary>
-        /// Keyed by the name passed to GetDataAccess. Each entry is disposed when Unregister or
-        /// Stop removes it.
+        /// Keyed by the registered name, never by an alias, so each instance has one entry. Each
+        /// entry is disposed when Unregister or Stop removes it.
         /// </summary>
         private readonly Dictionary<string, IDataAccess> _DataAccesses = new Dictionary<string, IDataAccess>();
+        /// <summary>
+        /// Maps each alias to the registered name it stands for, never to another alias, so one
+        /// lookup resolves it. No key here is also a key of _DataAccessDescriptions.
+        /// </summary>
+        private readonly Dictionary<string, string> _Aliases = new Dictionary<string, string>();
         /// <summary>
         /// A base name without extension. Start gives it the .xml extension, and the error messages
         /// quote it as it is, so set it before Start.
@@ -72,6 +79,8 @@
                 dataAccess.Dispose();
             _DataAccesses.Clear();
             _DataAccessDescriptions.Clear();
+            // Aliases come only from code, so they have to be registered again after a new Start.
+            _Aliases.Clear();
             _IsStarted = false;
         }
 
@@ -82,6 +91,7 @@
 
         public IDataAccess GetDataAccess(string name)
         {
+            name = ResolveName(name);
             IDataAccess dataAccess;
             if (!_DataAccesses.TryGetValue(name, out dataAccess))
                 _DataAccesses[name] = dataAccess = new DataAccessFactory().CreateInstance(GetDataAccessDescription(name));
@@ -90,6 +100,7 @@
 
         public IDataAccessDescription GetDataAccessDescription(string name)
         {
+            name = ResolveName(name);
             IDataAccessDescription dataAccessDescription;
             if (!_DataAccessDescriptions.TryGetValue(name, out dataAccessDescription))
                 throw new DataAccessManagerException(string.Format(Resources.DATAACCESS_NOT_FOUND_CAUSE, name),
@@ -107,16 +118,46 @@
         {
             // Registering a name again needs Unregister first, which also disposes any data access
             // built from the old description.
-            if (_DataAccessDescriptions.ContainsKey(dataAccessDescription.Name))
-                throw new DataAccessManagerException(string.Format(Resources.DATAACCESS_EXIST_CAUSE, dataAccessDescription.Name),
-                                                     Resources.MANAGER_REGISTER_FAILEDACTION,
-                                                     string.Format(Resources.DATAACCESS_VERIFY_CONFIGURATION_TODO, _ConfigurationFileName));
+            CheckNameIsFree(dataAccessDescription.Name);
             _DataAccessDescriptions[dataAccessDescription.Name] = dataAccessDescription;
         }
 
-        /// <summary>Forgets the description and closes its data access.</summary>
+        /// <summary>
+        /// Makes alias a further name for the data access registered as name. Both then lead to the
+        /// same description and the same instance. The name must be registered already; it may
+        /// itself be an alias.
+        /// </summary>
+        public void RegisterAlias(string alias, string name)
+        {
+            CheckNameIsFree(alias);
+            // Called only for its exception, so that an unknown name fails here and not at the
+            // first request for the alias.
+            GetDataAccessDescription(name);
+            _Aliases[alias] = ResolveName(name);
+        }
+
+        /// <summary>
+        /// Lists the aliases of a registered name. The list is a copy, and it is empty if the name
+        /// has no aliases or is an alias itself.
+        /// </summary>
+        public IEnumerable<string> GetAliases(string name)
+        {
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, string> alias in _Aliases)
+                if (alias.Value == name)
+                    aliases.Add(alias.Key);
+            return aliases;
+        }
+
+        /// <summary>
+        /// Forgets the description, closes its data access and drops its aliases. If name is an
+        /// alias, only the alias is removed.
+        /// </summary>
         public void Unregister(string name)
         {
+            // The data access stays open here, because it still belongs to the registered name.
+            if (_Aliases.Remove(name))
+                return;
             IDataAccess dataAccess;
             if (_DataAccesses.TryGetValue(name, out dataAccess))
             {
@@ -124,6 +165,24 @@
                 _DataAccesses.Remove(name);
             }
             _DataAccessDescriptions.Remove(name);
+            foreach (string alias in GetAliases(name))
+                _Aliases.Remove(alias);
+        }
+
+        /// <summary>Gives the registered name behind an alias, and any other name unchanged.</summary>
+        private string ResolveName(string name)
+        {
+            string registeredName;
+            return _Aliases.TryGetValue(name, out registeredName) ? registeredName : name;
+        }
+
+        /// <summary>Throws if name is taken by a description or by an alias.</summary>
+        private void CheckNameIsFree(string name)
+        {
+            if (_DataAccessDescriptions.ContainsKey(name) || _Aliases.ContainsKey(name))
+                throw new DataAccessManagerException(string.Format(Resources.DATAACCESS_EXIST_CAUSE, name),
+                                                     Resources.MANAGER_REGISTER_FAILEDACTION,
+                                                     string.Format(Resources.DATAACCESS_VERIFY_CONFIGURATION_TODO, _ConfigurationFileName));
         }
     }
 }
